When loading the account fails (no connection, user not found, a server error), the dialog shows the error and closes. Afterwards it still enables OK whenever it is not read-only, even though no user was ever loaded. OK should become available only after the regions and the user have actually been loaded, so nothing can be saved from a dialog that failed to load.

Window_Loaded starts by disabling OK_Button, with a comment saying nothing may be saved before the user has loaded. The whole load sits in one try: the connection, the AdminOptions fallback, the regions and UpdateUserDetailsAsync. The catch logs the exception, shows ex.Message and calls this.Close(). Nothing stops execution after the catch, though. The final `if (!m_bReadOnly)` block runs on both the success path and the failure path, so a failed load re-enables OK just like a successful one. That breaks the rule the opening comment states.

Take an existing GUID that no longer exists. UpdateUserDetailsAsync throws "User not found!", so the catch shows that text and closes. Then, with m_bReadOnly false, OK_Button.IsEnabled becomes true. If the close does not complete (for example a Closing handler that cancels it), the user sees an editable dialog with OK enabled. UserCtrl.Regions and UserCtrl.UserAccount were never set. A click would then probably push whatever UserCtrl.UserAccount holds to UpdateUserAccount2Async. With the fix, the same input leaves OK disabled, and the only way out is closing the dialog. The success path does not change: for a valid GUID and m_bReadOnly false, OK is enabled exactly as before. With m_bReadOnly true it stays disabled either way.

One option is a `return` at the end of the catch. That works, but it ties the rule to the shape of the catch: any later path that swallows an error would silently re-enable OK again. I prefer a local bLoaded flag, set only once the whole load has succeeded, and gating the final enable on `bLoaded && !m_bReadOnly`. The flag is local to Window_Loaded rather than a field, because nothing else needs it. OK_Button_Click already refuses to act unless OK_Button.IsEnabled is true, so keeping the button disabled is enough to block a save.

The flag goes after the using block for the wait cursor, not right after `this.UserCtrl.UserAccount = m_User;`. If it sat inside the inner try, a throw from `syncMaster?.Dispose()` in the finally would reach the catch with the flag already true. The window would close and OK would still be enabled. After the using block, the flag is set only when the connection, the regions, the user and the disposal have all finished without an exception.

No caller-facing names change. AdminOptions, LoginSettings and the constructor behave as before, and the error text and the Close() call stay where they are. A test should cover a factory whose GetUserDetail2Async returns null for a given GUID and check that OK_Button.IsEnabled is false after Loaded. It should also check that a successful load with bReadOnly false enables OK, and that one with bReadOnly true does not.

@@ -64,8 +64,10 @@
 
 		private async void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Disabled first so nothing can be saved before the user has loaded.
+			// Disabled first so nothing can be saved before the user has loaded. It is only
+			// re-enabled once the regions and the user have been handed to UserCtrl.
 			this.OK_Button.IsEnabled = false;
+			bool bLoaded = false;
 
 			try {
 				using (var waitCsr = new CmnGeneral.UserInterfaceExt.WaitCursor())
@@ -108,6 +110,10 @@
 						syncMaster?.Dispose();
 					}
 				}
+
+				// Only reached when the connection, the regions and the user were all obtained
+				// and the connection was released without error.
+				bLoaded = true;
 			}
 			catch(Exception ex) {
 				log.ErrorFormat("Caught exception: {0}", ex);
@@ -116,7 +122,9 @@
 				this.Close();
 			}
 
-			if (!m_bReadOnly)
+			// After a failed load the dialog is being closed and holds no user, so OK must stay
+			// disabled even when editing is allowed.
+			if (bLoaded && !m_bReadOnly)
 			{
 				this.OK_Button.IsEnabled = true;
 			}
